If the banner moves to another dress set while the save confirmation is open, confirming overwrites that other set. A confirmed save should always go to the set that was selected when SAVE was pressed, and the banner should return to it, so nobody loses a saved outfit.

Pressing SAVE only opens the confirmation window, with SaveFix as its callback. The set number is not fixed at that moment: SaveFix reads selectNo when the answer arrives. selectNo probably follows the banner, so a banner still sliding when SAVE is pressed can change the target between question and answer. The player agrees to overwrite one set and loses another, or the save is aimed at a slot that is probably still locked.

Say SAVE is pressed with selectNo at 3 and the banner settles on 4 before the player confirms with 1. Today SaveAction receives 4. If the number is remembered at the press, it receives 3, and the banner is then sent back to index 2, the position of set 3. When nothing moves, SaveAction receives 3 either way and the banner is left alone. An answer of 0 still returns before anything is saved.

I could drop the save whenever the selection differs at confirmation, but that throws away an answer the player gave in good faith. Freezing the banner while the window is open would need support from the banner itself. Remembering the number in a private field is smaller, and each press of SAVE overwrites it, so a cancelled confirmation leaves nothing harmful behind. I recentre only after a successful save and only if the selection has moved, because otherwise the player would be looking at a set that did not change. SetParam still runs afterwards for the current selection; the labels should follow once the banner arrives, which is worth checking on screen.

The room costume screen supplies SaveAction as a callback taking the set number and returning a bool, and that contract stays. It still has to be checked that the callback works from its argument and not from selectNo. A test should change selectNo between the press and the confirmation and pin the number passed to SaveAction, along with the cancel and unmoved cases.

@@ -46,6 +46,12 @@
 
 	//選択中のNo1オリジン
 	public int selectNo;
+
+	/// <summary>
+	/// Set number that was selected when SAVE was pressed. The confirmation saves to this set,
+	/// even if the banner has moved to another one in the meantime.
+	/// </summary>
+	private int saveTargetNo;
 
 	//ロード時のコールバック
 	public System.Func<int,bool> LoadAction;
@@ -183,6 +189,8 @@
 	
 	//セーブボタン押した時
 	void SaveBtnDelegate() {
+		// The banner may still be sliding, so the target is fixed before the window opens.
+		saveTargetNo = selectNo;
 		//確認windowを開く
 		systemWindowCtrl.SystemWindowOpen(50357010,SaveFix);
 	}
@@ -192,9 +200,14 @@
 		// A selection of 0 cancels the save.
 		if(sel == 0) return;
 		
-		if(SaveAction != null && SaveAction(selectNo)) {
+		if(SaveAction != null && SaveAction(saveTargetNo)) {
 			//セーブした
 			DressSetItemListUpdate();
+			// Brings the saved set back to the center if the banner has moved off it. Banner
+			// index n stands for set n + 1.
+			if(selectNo != saveTargetNo) {
+				scrBanner.SetCenterIdx(saveTargetNo - 1);
+			}
 			// SetParam runs again because the saved set's type values may have changed.
 			SetParam();
 		}
